When bonus game popups overlap, BackToLobby interrupts only the most recently requested one. An older popup that is still showing keeps running after the player has left for the lobby, and when it finally closes, its wait action is marked Skip as if it had finished normally. If the newer popup has already closed, BackToLobby interrupts nothing that is on screen. BackToLobby should interrupt every bonus game popup that is still showing, and none of the interrupted requests should be marked Skip. A single popup, repeated BackToLobby events and requests that show no popup should behave as they do today.

The controller keeps one field, `_popupInterruptTokenSource`, and each request that produces a popup overwrites it with its own fresh `CancellationTokenSource`. The BackToLobby handler cancels whatever that field holds. This works as long as only one popup is showing at a time, but nothing in these lines guarantees that. The handler for ShowBonusGamePopup awaits `popup.Show`, so a second request can arrive while the first is still waiting.

The code even prepares for that overlap. When the shared view context is locked, the popup goes into a child context from `CreateChild()`. The lock probably comes from another popup or view already occupying the shared context, so an overlap of two bonus popups is a case the class accepts for display and then forgets for interruption. The summary on the field says so openly: only the most recent popup is cancelled.

Take popup A, shown in the shared context, and popup B, requested while A is showing. Today the field first holds A's source and then B's. On BackToLobby, B's source is cancelled, while A's `IsCancellationRequested` stays false. A keeps showing, and when its `Show` eventually returns, the check after the await sees an uncancelled source and sets `WaitAction.Skip` to true, provided the controller is not being disposed. The requester is told that A ended normally, although the player left in the middle of it.

A second sequence is worse. B closes by itself while A is still up, and then BackToLobby arrives. The field still refers to B's source, because nothing resets it when a show ends. The handler cancels a source whose popup is already gone, and A is not touched. One popup is on screen and the event interrupts none.

The cause is that the field records the last popup requested, whereas BackToLobby needs to know which popups are showing now. I therefore replace it with a list, `_activePopupTokenSources`, which gets a source just before its popup is shown and loses it when the show ends. In the first sequence the list is A, B when the event arrives and both sources are cancelled. In the second sequence it contains only A, and A is cancelled. Each request then finds its own source cancelled and returns before Skip is set.

An alternative is a single source shared by all popups and replaced with a new one after each BackToLobby. It needs less bookkeeping, but token registrations left behind by finished popups could pile up on that source until the next BackToLobby. Keeping one source per request also fits the local `popupTokenSource` that the code after the await already checks, so that check needs no new logic.

Removing the source has to happen however the show ends. If `Show` throws, for example because a popup reports cancellation with an `OperationCanceledException`, a plain `Remove` after the await would never run and the source would stay in the list for the controller's lifetime. I put the await in a `try` with a `finally` that removes the source. There is no `catch`, so an exception leaves the handler just as it does now. The source is added only after the context has been chosen, so a failure in `CreateChild()` leaves nothing behind either.

The loop needs some care, because `Cancel()` can run callbacks and continuations synchronously. An interrupted popup may finish inside that call, reach its `finally` and change the list while it is being walked. Iterating over `ToArray()` avoids this. It also settles what happens if some callback requests another popup during the interruption: that popup is not in the copy, so it is not cancelled by the event that is already being handled.

I cancel from the newest to the oldest. A newer popup was probably placed in a child context above the older one, so closing the top one first is the natural order, and it means the popup that is interrupted today is still the first to be told. The check on `IsCancellationRequested` stays for each source. A popup may take a while to close after cancellation and remains in the list during that time, so a second BackToLobby finds its source already cancelled and skips it, as happens today.

One limit remains. If a callback registered on a token throws, `Cancel()` throws as well, and the loop stops before it reaches the older popups. Such an exception already leaves the BackToLobby handler today, and I prefer not to swallow it here. In that situation the older popups are no worse off than they are now, since they are never cancelled at present.

The list has no lock. I assume that the event bus delivers on the main thread and that the await resumes there, which is probable for view code like this but still has to be checked. I also leave the sources undisposed, as they are now. A popup may hold on to its token a little after `Show` returns, and a source in the copied array could otherwise be disposed before the loop gets to it, in which case `Cancel()` would throw.

The surface towards the rest of the program stays put. The controller is registered with the container as externally owned and built through the controller factory, and neither depends on the field I replace. The difference others can notice is the intended one: on BackToLobby an older popup receives cancellation as well, and its wait action is not marked Skip. Code waiting on that older request already has to cope with a missing Skip, because the newest request behaves this way today. The header comment and the field summary describe the old rule, so both have to change with it.

Tests should use popups whose `Show` completes under the test's control. With A and B both showing, one BackToLobby must cancel both tokens, B's first, and leave Skip unset on both requests. With B finished and A showing, it must cancel A and leave the Skip already set for B alone. Two more cases are a popup that throws from `Show`, after which BackToLobby must not cancel its token, and a popup that completes synchronously when cancelled, which would break a loop over the live list. A single uninterrupted popup must still end with Skip set to true.

@@ -1,8 +1,8 @@
 /*
- * Shows bonus game popups requested through ShowBonusGamePopup events and interrupts the current
- * one on BackToLobby. Each request builds a popup through the activator from its id and game type.
- * The popup is shown in the shared view context, or in a child context when that one is locked,
- * under a fresh cancellation source that becomes the current interrupt source. Once the show ends,
+ * Shows bonus game popups requested through ShowBonusGamePopup events and interrupts every popup
+ * that is still showing on BackToLobby. Each request builds a popup through the activator from its
+ * id and game type. The popup is shown in the shared view context, or in a child context when that
+ * one is locked, under a fresh cancellation source that is tracked until the show ends. After that,
  * the request's wait action is marked Skip unless disposal or an interruption cancelled it. Both
  * subscriptions live in one CompositeDisposable released on dispose.
  */
@@ -12,6 +12,7 @@
 using SF.Common.UI;
 using SF.Common.View.Communication;
 using XLog;
+using System.Collections.Generic;
 using System.Threading;
 using BRITEVEX.BonusGame.Common;
 using BRITEVEX.BonusGame.Common.Popups;
@@ -29,10 +30,12 @@
         private readonly BonusGamePopupProviderActivator _bonusGamePopupProviderActivator;
 
         /// <summary>
-        /// Holds only the latest popup's source; a newer popup replaces it, so BackToLobby cancels
-        /// only the most recent one.
+        /// Holds one source per popup that is still showing, oldest first. A source is added just
+        /// before its popup is shown and removed when the show ends, so BackToLobby can cancel
+        /// all popups that are on screen and no finished ones.
         /// </summary>
-        private CancellationTokenSource _popupInterruptTokenSource;
+        private readonly List<CancellationTokenSource> _activePopupTokenSources =
+            new List<CancellationTokenSource>();
         private CompositeDisposable _compositeDisposable;
         private IObservableViewContext _observableViewContext;
 
@@ -52,15 +55,7 @@
                 _eventBusSubscriber.Subscribe<int>(
                     "General",
                     "BackToLobby",
-                    (destination) =>
-                    {
-                        // Skips sources that are already cancelled, so repeated BackToLobby events
-                        // cancel at most once.
-                        if (_popupInterruptTokenSource != null && !_popupInterruptTokenSource.IsCancellationRequested)
-                        {
-                            _popupInterruptTokenSource.Cancel();
-                        }
-                    }),
+                    (destination) => InterruptActivePopups()),
                 _eventBusSubscriber.Subscribe<WaitActionAndData>(
                     "BRITEVEX.BonusGame",
                     "ShowBonusGamePopup",
@@ -79,13 +74,22 @@
                 if (popup != null)
                 {
                     popupTokenSource = new CancellationTokenSource();
-                    _popupInterruptTokenSource = popupTokenSource;
                     // A locked context gets a child context for the popup instead.
                     var context = _observableViewContext.ViewContext.IsLocked == false
                         ? _observableViewContext.ViewContext
                         : _observableViewContext.ViewContext.CreateChild();
                     
-                    await popup.Show(context, popupTokenSource.Token, popupInfo.Data);
+                    _activePopupTokenSources.Add(popupTokenSource);
+                    try
+                    {
+                        await popup.Show(context, popupTokenSource.Token, popupInfo.Data);
+                    }
+                    finally
+                    {
+                        // Runs for finished, interrupted and failed shows alike, so the list never
+                        // keeps the source of a popup that is gone.
+                        _activePopupTokenSources.Remove(popupTokenSource);
+                    }
                 }
             }
             else
@@ -95,7 +99,8 @@
 
             // This check is also reached when the data has the wrong type or the activator returns
             // null. The token source is then null, so Skip is set unless the controller is being
-            // disposed.
+            // disposed. Each request checks only its own source, so every popup interrupted by
+            // BackToLobby returns here, not just the newest one.
             if (DisposeToken.IsCancellationRequested || popupTokenSource?.IsCancellationRequested == true)
             {
                 return;
@@ -104,6 +109,27 @@
             // The wait action is marked Skip only when a popup finished without interruption or
             // when no popup was shown.
             bonusGamePopupInfo.WaitAction.Skip = true;
+        }
+
+        /// <summary>
+        /// Cancels every popup that is still showing, newest first, so that a popup opened over
+        /// another one is interrupted before the one below it.
+        /// </summary>
+        private void InterruptActivePopups()
+        {
+            // Cancelling can end a show synchronously, which removes its source from the list, so
+            // the loop runs over a copy.
+            var tokenSources = _activePopupTokenSources.ToArray();
+
+            for (var i = tokenSources.Length - 1; i >= 0; i--)
+            {
+                // Skips sources that are already cancelled, so repeated BackToLobby events cancel
+                // each popup at most once.
+                if (!tokenSources[i].IsCancellationRequested)
+                {
+                    tokenSources[i].Cancel();
+                }
+            }
         }
 
         protected override void OnStart()
